The news test depends on a stub server that is built separately, and when that setup goes wrong the test fails in confusing ways. If no "stubs" folder exists above the test binaries, the walk ends in an argument error from Path.Combine. If the server dll is missing or the server dies at once, the test carries on and probably breaks later on an unrelated window check. A server that never prints anything hangs the run. Teardown may fail on a dead server. Failures should say what went wrong with the stub, and the window checks in this test should state what they expected.

The news test in MenuTests starts a real child process: it resolves the repository root, runs "dotnet" on the NewsServer dll under the stubs folder with port 18765 and two temp files, waits for one line of output, then points http_proxy at the server and restarts the game twice. Every one of those steps can fail. Today each failure shows up either far from its cause or not at all.

Start with RepoRoot. It loops while Directory.Exists(Path.Combine(dir, "stubs")) is false, moving dir to its parent each time. Past the file-system root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "stubs") throws an ArgumentNullException. The doc comment says so openly, but the exception says nothing about what was being looked for or from where. Suppose the tests run from a folder such as /tmp/x/ with no stubs anywhere above it. Today that gives a null-argument error from Path.Combine. I want the loop to stop when dir becomes null and to throw a DirectoryNotFoundException naming the starting directory and the missing "stubs" folder. The comment has to change with it, because it currently describes the crash as the behaviour.

The second weakness is the dll itself. The path stubs/NewsServer/bin/Debug/net10.0/NewsServer.dll only exists once that project is built. If it isn't there, "dotnet" starts, fails to find it, writes to its own error stream and exits. StandardOutput.ReadLine then returns null, and the return value is thrown away, so the test sets http_proxy to a port nobody listens on and restarts. The request fails, so the Assert.False(Exists("News Window")) inside the try block passes by accident. After the version file changes to "1.1", the next check looks up "News Text", which probably does not exist, and the failure lands there. Nothing in that failure points at an unbuilt stub. So I check File.Exists on the dll path before starting the process and throw a FileNotFoundException that carries the path and says the stub has to be built first.

The file check cannot cover a server that exists but dies on startup, for example because the port is taken. In that case the first line never comes and ReadLine returns null. I keep the result and treat null as failure. The test then waits up to five seconds for the process to exit, so it can report the exit code or the fact that the process is still running. It throws an InvalidOperationException with that detail instead of carrying on against a dead proxy.

The opposite case is a server that starts but never prints. ReadLine blocks with no limit, so the whole test run hangs. I switch to ReadLineAsync and wait on the task for ten seconds with System.TimeSpan. The file already writes System.Environment and System.AppContext in full rather than importing System, so I follow that. A timed-out wait throws a TimeoutException. The pending read is abandoned, and the using on the process disposes it once the finally block has run. The comment above the read has to describe the new behaviour, since "waits for the server's first line" no longer tells the whole story.

I also considered redirecting standard error so the failure message could include the server's own output. That brings a real risk: a redirected stream that nobody drains can fill its pipe buffer and block a running server. Reading it properly would need asynchronous event handlers, which is more machinery than this test deserves. The exit code plus the specific message is enough, and the server's error output still reaches the console as it does now.

Teardown needs a small change too. The finally block calls server.Kill() unconditionally. After the startup failures above, the process may already have exited. Killing it then is pointless at best, and an exception from teardown could replace the one that actually explains the failure. Guarding with HasExited keeps the finally block's purpose, which is stopping a live server when an assertion fails, without letting teardown mask anything. The comment in finally should say this.

The remaining part is the boolean checks in this test. Assert.False(Exists("News Window")) and the About checks fail with only "Assert.False() Failure" or "Assert.True() Failure". The first News Window check and the one inside the try block test different things: a failed request, and a served version "1.0". Both report identically. xUnit's Assert.True and Assert.False take a user message, so each check in this test gets one stating the expected condition. I keep every condition exactly as it is.

I also want to sharpen one spot. After version "1.1" is served, the test goes straight to TextOf("News Text") and the window position. If the window fails to open, the failure comes from whatever TextOf does with a missing object, likely a null reference rather than an assertion. An Assert.True(Exists("News Window")) with a message before those lines makes the real expectation explicit. It only adds a check and loosens nothing.

Some edge cases matter. Path.GetDirectoryName on System.AppContext.BaseDirectory, which ends in a separator, first returns the same folder without the separator. That costs one extra iteration and changes nothing. HasExited is safe to read in finally because Process.Start has already returned a started process. The ten-second timeout only applies to the first line of output, so a slow but healthy server that prints promptly is unaffected. The dll check uses the same combined path that is passed to ProcessStartInfo, so the two cannot drift apart, and I build that path once into a local.

Behaviour on the happy path stays the same. The server starts with the same arguments, the first line is consumed before the proxy variable is set, and both restarts and all equality checks run as before. The About calls after the finally block are unchanged apart from their messages.

The way to see the new behaviour is to temporarily rename the built dll. The test should then stop at once with a FileNotFoundException naming that path, rather than reaching the "News Text" lookup. Running the test binaries from a copied folder outside the repository should produce the DirectoryNotFoundException with the starting directory in its message.

@@ -142,48 +142,68 @@
     {
         // The base class points http_proxy at closed port 9, so the news request fails, no window
         // opens and the error text is shown.
-        Assert.False(Exists("News Window"));
+        Assert.False(Exists("News Window"), "No news window should open when the news request fails.");
         Assert.Equal("Error loading news.", GameObject.Find("News Checker").GetComponent<WebTextFileChecker>().newsText.text);
 
         string folder = Directory.CreateTempSubdirectory().FullName, root = RepoRoot();
         File.WriteAllText(Path.Combine(folder, "news.txt"), "Fresh news");
         File.WriteAllText(Path.Combine(folder, "version.txt"), "1.0");
-        using Process server = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(root, "stubs/NewsServer/bin/Debug/net10.0/NewsServer.dll"), "18765", Path.Combine(folder, "news.txt"), Path.Combine(folder, "version.txt") }) { RedirectStandardOutput = true });
+        string serverDll = Path.Combine(root, "stubs/NewsServer/bin/Debug/net10.0/NewsServer.dll");
+        // The stub server is built separately; stopping here is clearer than a failure further
+        // down when every news request quietly goes unanswered.
+        if (!File.Exists(serverDll))
+            throw new FileNotFoundException("The news stub server has not been built; build stubs/NewsServer before running this test.", serverDll);
+        using Process server = Process.Start(new ProcessStartInfo("dotnet", new[] { serverDll, "18765", Path.Combine(folder, "news.txt"), Path.Combine(folder, "version.txt") }) { RedirectStandardOutput = true });
         try
         {
-            // Waits for the server's first line of output before any request is made.
-            server.StandardOutput.ReadLine();
+            // Waits up to ten seconds for the server's first line of output before any request is
+            // made; a server that stays silent or closes its output stops the test here instead of
+            // letting it run against a dead proxy.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(System.TimeSpan.FromSeconds(10)))
+                throw new System.TimeoutException("The news stub server printed nothing within 10 seconds of starting.");
+            if (firstLine.Result == null)
+            {
+                server.WaitForExit(5000);
+                string state = server.HasExited ? "exit code " + server.ExitCode : "the process is still running";
+                throw new System.InvalidOperationException("The news stub server closed its output before printing a line (" + state + ").");
+            }
             // Sends the game's web requests through the stub server.
             System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:18765");
             Start();
             // With version text "1.0" no window opens; after the file is changed to "1.1", the
             // next start shows the window with the served news.
-            Assert.False(Exists("News Window"));
+            Assert.False(Exists("News Window"), "Served version \"1.0\" should not open the news window.");
             File.WriteAllText(Path.Combine(folder, "version.txt"), "1.1");
             Start();
+            Assert.True(Exists("News Window"), "Served version \"1.1\" should open the news window.");
             Assert.Equal("Fresh news", TextOf("News Text"));
             Assert.Equal(new Vector3(18, 50, 0).ToString(), GameObject.Find("News Window").transform.position.ToString());
         }
         finally
         {
-            // Runs in finally so the server stops even when an assertion fails.
-            server.Kill();
+            // Runs in finally so the server stops even when an assertion fails; a server that has
+            // already exited is left alone so teardown cannot hide the original failure.
+            if (!server.HasExited) server.Kill();
         }
 
         Do("call \"News Checker\" ShowAbout");
-        Assert.True(Exists("About"));
+        Assert.True(Exists("About"), "ShowAbout should open the About panel.");
         Do("call \"News Checker\" HideAbout");
-        Assert.False(Exists("About"));
+        Assert.False(Exists("About"), "HideAbout should close the About panel.");
     }
 
     /// <summary>
     /// Walks up from the test binaries' directory until a folder containing "stubs" is found; if
-    /// none exists, the walk reaches a null directory and Path.Combine throws.
+    /// the walk runs out of parent folders without finding one, it throws a
+    /// DirectoryNotFoundException naming the starting directory.
     /// </summary>
     static string RepoRoot()
     {
-        string dir = System.AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+        string start = System.AppContext.BaseDirectory, dir = start;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new DirectoryNotFoundException("No folder containing \"stubs\" was found above " + start + "; the news test needs the repository's stub servers.");
         return dir;
     }
 
